When a pick-list line holds several item sub-lines with the same distribution number or AbsEntry, a lookup for a specific bin only ever tries the first one. If that one has no allocation in the requested bin, the answer is null, even though a later sub-line is allocated there. Callers should be able to ask, as an opt-in, for the first matching sub-line that is really allocated to the bin. Existing calls must keep their present results.

GetExistingSubLinePickList chooses a sub-line first and checks its bin afterwards. With binAbs above zero, the first lookup accepts an "Item" sub-line whose DistNumber matches and whose BinAbs either equals binAbs or does not exist as a property at all. FirstOrDefault stops at the first such sub-line. Only then is its LineId compared with the line's BinAllocations, and if nothing ties that LineId to binAbs the result becomes null. Nothing goes back to try the next candidate, so the order of the sub-lines decides the outcome.

Take distNumber "B1", binAbs 7 and absEntry left at -1, with two "Item" sub-lines numbered "B1", LineId 0 and LineId 1, neither carrying BinAbs. The allocations put LineId 0 in bin 5 and LineId 1 in bin 7. Today the lookup picks LineId 0, finds no allocation in bin 7 for it and returns null. With the new option switched on, LineId 0 is passed over during the search and LineId 1 comes back. With the option off, the answer is still null.

The AbsEntry lookup has the same weakness, and arguably more of it, because it does not look at BinAbs at all. With an empty distNumber, absEntry 12 and binAbs 7, two sub-lines sharing AbsEntry 12 and allocated as above again give null today. The option therefore has to reach both lookups; covering only the distribution number would leave half the method dependent on order. The allocation test becomes a small private helper, so the searches and the final confirmation apply one and the same rule.

I considered simply making this the standard behaviour, but some callers probably treat null as the signal to create a new sub-line, and changing that under them is risky. An optional last parameter defaulting to false keeps existing source calls compiling and giving what they give now. Demanding a BinAbs property instead would not help: sub-lines without one are deliberately admitted, and the allocations are what settles their bin.

One consequence of the option deserves attention. When sub-lines match the distribution number but none is allocated to the bin, the first lookup now yields null, so the AbsEntry lookup runs if absEntry is zero or more. Today such a match is found, skips that lookup and is then rejected. I think running it is right for a caller who wants whatever sits in the bin, but it can return a sub-line with a different distribution number, since that lookup never compares one. Without a bin the option means nothing, so I tie it to binAbs above zero and leave that path alone. The closing confirmation stays, because the default mode still needs it; with the option on it merely agrees with the search.

Tests should pin the two-sub-line case with the option off and on, the same pair found through AbsEntry, and a case where no candidate is allocated to the bin, which must still give null. A call with binAbs 0 should return the same sub-line whichever way the option is set. It is also worth fixing that a sub-line whose BinAbs differs from the requested bin stays excluded from the distribution number search in both modes.

@@ -14,13 +14,27 @@
 {
     public partial class BusinessItemTools
     {
-        public static SubBusinessItemContainer GetExistingSubLinePickList(SubBusinessItemContainer line, string distNumber, int binAbs = 0, int absEntry = -1)
+        // True when one of the line's bin allocations ties the sub-line's LineId to binAbs.
+        private static bool IsPickListSubLineAllocatedToBin(SubBusinessItemContainer line, SubBusinessItemContainer subLine, int binAbs)
+        {
+            var lId = subLine["LineId"];
+            return line.BinAllocations.Any(bn => bn["LineId"] == lId && bn["BinAbsEntry"] == binAbs);
+        }
+
+        // By default only the first match is tried, and null is returned when it is not allocated
+        // to binAbs. With skipUnallocated set, both lookups pass over such sub-lines and go on to
+        // the next match. The option has no effect when no bin is given.
+        public static SubBusinessItemContainer GetExistingSubLinePickList(SubBusinessItemContainer line, string distNumber, int binAbs = 0, int absEntry = -1, bool skipUnallocated = false)
         {
             SubBusinessItemContainer result;
+            bool onlyAllocated = skipUnallocated && binAbs > 0;
             // With a bin given, a sub-line lacking a BinAbs property still matches; one that has
-            // it must equal binAbs.
+            // it must equal binAbs. With onlyAllocated, either kind also needs an allocation.
             if (binAbs > 0)
-                result = line.SubLines.FirstOrDefault(b => b["DistNumber"].Equals(distNumber, StringComparison.InvariantCultureIgnoreCase) && b["LineType"].Equals("Item", StringComparison.InvariantCultureIgnoreCase) && (b.Properties.Exists(w => w.Name.EqualsICIC("BinAbs")) && b["BinAbs"] == binAbs || !b.Properties.Exists(w => w.Name.EqualsICIC("BinAbs"))));
+                result = line.SubLines.FirstOrDefault(b => b["DistNumber"].Equals(distNumber, StringComparison.InvariantCultureIgnoreCase)
+                    && b["LineType"].Equals("Item", StringComparison.InvariantCultureIgnoreCase)
+                    && (b.Properties.Exists(w => w.Name.EqualsICIC("BinAbs")) && b["BinAbs"] == binAbs || !b.Properties.Exists(w => w.Name.EqualsICIC("BinAbs")))
+                    && (!onlyAllocated || IsPickListSubLineAllocatedToBin(line, b, binAbs)));
             else
                 result = line.SubLines.FirstOrDefault(b => b["DistNumber"].Equals(distNumber, StringComparison.InvariantCultureIgnoreCase) && b["LineType"].Equals("Item", StringComparison.InvariantCultureIgnoreCase));
             // An empty distNumber sends even a found sub-line to the AbsEntry lookup, which
@@ -29,7 +43,10 @@
             {
                 if (absEntry >= 0)
                 {
-                    result = line.SubLines.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("AbsEntry")) && k["LineType"].Equals("Item", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault(b => b["AbsEntry"].Equals(absEntry));
+                    // BinAbs is not compared here, so with onlyAllocated the allocations alone
+                    // decide which of several sub-lines with this AbsEntry is taken.
+                    result = line.SubLines.Where(k => k.Properties.Exists(z => z.Name.EqualsICIC("AbsEntry")) && k["LineType"].Equals("Item", StringComparison.InvariantCultureIgnoreCase))
+                        .FirstOrDefault(b => b["AbsEntry"].Equals(absEntry) && (!onlyAllocated || IsPickListSubLineAllocatedToBin(line, b, binAbs)));
 
                 }
 
@@ -39,10 +56,9 @@
             {
                 if (binAbs > 0)
                 {
-                    var lId = result["LineId"];
                     // A sub-line admitted without a BinAbs property is still rejected here unless
                     // an allocation ties its LineId to binAbs.
-                    if (line.BinAllocations.FirstOrDefault(bn => bn["LineId"] == lId && bn["BinAbsEntry"] == binAbs) == null)
+                    if (!IsPickListSubLineAllocatedToBin(line, result, binAbs))
                     {
                         result = null;
 
